A STAC search response often says how many items match the query in total, but `STACItemsCollection` drops that number. Code that shows a page of results can therefore tell only whether another page follows, not how many results or pages there are.

Keep the server's total on the collection, whether it arrives as top-level `numberMatched` or as `matched` inside `context`. Treat it as unknown when it is missing or unusable, and never guess it. A lone item counts as one. Code that builds a collection from already parsed items should be able to supply the total, and existing calls must keep working. Also offer the number of pages for a given page size.

The collection keeps three things from a response: `Items`, `Links` and `OnDiskPath`. Paging is answered from the links alone, because `GetNextRequestParam` and `HasNextPage` both look for the first link whose rel is "next". That is enough to enable a next button, but not enough to tell a user that a search matched 1,234 items or that they are on the first of 25 pages.

The information is often already in the response. Servers that follow the OGC API Features conventions put it in a top-level `numberMatched` member, and servers that implement the STAC context extension put it in a `context` object under `matched`. The first constructor has the whole response in `itemCollectionObj`, yet in the branch that handles a "features" array it goes straight to the length check on `stacItems` and never looks at either member. The total is lost there, and a caller would have to parse the text again to recover it.

I want a read-only property, `MatchedCount`, of type `long?`. The nullable type matters, because a server is free to omit the total when it is expensive to compute. Zero has to mean that nothing matched, and null has to mean that the server did not say. An `int` with a default of 0 or -1 would mix those two answers up or push a magic value onto every caller.

The read has to come before the `stacItems.Length == 0` check, because that check returns from the constructor. An empty result is the case where a total of 0 is most useful, so reading the count after the early return would leave it unknown exactly there. Placed first, a response with an empty `features` array and `numberMatched` of 0 gives a `MatchedCount` of 0, while an empty response without any total still gives null.

The other branch handles a response that is one STAC item and not a collection. Such a document has no reason to carry a total, and the constructor builds exactly one `STACItem` from it. I set the count to 1 there without searching the members. This agrees with the one-feature collection that the branch goes on to build for the on-disk file.

It is tempting to fall back to the number of items when the server gives no total. I decide against that. The first constructor handles one page at a time, so the length of `stacItems` is only a page length. Even a page with no "next" link may be the last of several, and its length would then be far below the real total. An unknown total that is reported as unknown is more useful than a wrong one.

For the lookup I prefer `numberMatched` and consult `context` only when the first member is absent or does not hold a usable number. Some servers may send both during a transition, and the top-level member is the more widely shared convention. A response with `numberMatched` set to null and `context.matched` set to 87 should still give 87, so the fallback depends on whether the value converts and not merely on whether the key exists.

Key case needs attention. The constructor's dictionary is probably case-insensitive, since the constructor builds it from the parsed response for that purpose, but a nested `context` value would not inherit that comparer. I therefore compare the nested key with `OrdinalIgnoreCase` myself. The nested value could arrive as a `JObject` or as a string-keyed dictionary, depending on how the response text is parsed, so I accept both shapes and treat anything else as having no total.

The number itself has the same uncertainty. Json.NET normally produces `long` for integers, other parsers may produce `int`, and a server that writes 250.0 produces a `double`. I accept these three types, unwrap a `JValue` first, and take a `double` only when it is non-negative, whole and within the range of `long`. Strings, booleans and negative numbers become null. I avoid `Convert.ToInt64` because it throws on text such as "unknown" and turns `true` into 1, and an optional piece of metadata must not make a good page of results fail to load.

I could also get uniform types by running `JObject.Parse` on the text again. The response has already been parsed once by that point, and a page of items can be large, so a second full parse for a single integer is poor value. Handling a few types in a small private helper is cheaper.

The second constructor has no response text to read from; it receives lists and a raw `JArray`. The total has to come from the caller, so I add an optional `matchedCount` parameter at the end with a default of null. Calls that pass four arguments still compile, and they get an unknown total. I assign the value before the check that returns when `stacItemJsonList` is null or empty, for the same reason as in the first constructor. A negative argument is left as unknown, which matches how a negative number in a response is treated. Code that combines pages still has to be changed to pass the total if it wants to show one.

A page count follows directly from the total, and the rounding is easy to get wrong at each call site, so `GetPageCount` belongs next to the property. With 120 matches and a page size of 50, it gets 2 full pages and a remainder of 20, so it returns 3. With 100 matches it returns 2, and with 0 matches it returns 0. It returns null when the total is unknown or the page size is not positive, which also rules out a division by zero. I use quotient and remainder because the usual trick of adding `pageSize - 1` first could overflow for an extreme total.

As a concrete comparison, take a response with two features and a `context` object whose `matched` is 120. Today the constructor goes on to handle the two features, and nothing on the collection mentions 120. With the new property, `MatchedCount` is 120 and `GetPageCount(50)` is 3. If the same response has no `context` and no `numberMatched`, both are null. I leave `HasNextPage` alone, because the link is what makes the next request possible, and a total, which may be only an estimate, should not override it.

Tests should pin down each source of the total, the preference for `numberMatched`, and the fallback when that member is null or text. They should also cover an empty `features` array with a total of 0, a single item that gives 1, and a second-constructor call with and without the new argument, including one with an empty `JArray`. For `GetPageCount`, the exact multiple, the remainder, zero matches and a page size of 0 are the boundaries worth checking. The comment at the top of the file and the summary of the second constructor should also describe the total, since both explain what the class takes from its input.

@@ -5,7 +5,9 @@
  * array; a response with no "features" member is treated as a single item and wrapped in a
  * one-feature collection before it is saved. The second constructor copies the given lists and
  * writes the given raw feature array. GetNextRequestParam and HasNextPage both look for the first
- * link whose rel is "next".
+ * link whose rel is "next". MatchedCount holds the total number of items that match the search
+ * when the server reports it ("numberMatched", or "matched" inside "context") or when the caller
+ * supplies it, and GetPageCount turns that total into a number of pages.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,12 @@
         public List<STACItem> Items { get; private set; }
         public List<STACLink> Links { get; private set; }
         public string OnDiskPath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Total number of items that match the search across all pages, or null when it is not
+        /// known. It is never derived from the number of items on the current page.
+        /// </summary>
+        public long? MatchedCount { get; private set; }
 
         public STACItemsCollection(string json, Dictionary<string,STACCollectionInfo> collectionInfoMap, 
             string baseUrl, bool isMapAssets, string cacheFolderName)
@@ -48,6 +56,10 @@
             Items = new List<STACItem>();
             if (PortalUtils.TryGetMemberArray(itemCollectionObj, "features", out Dictionary<string, object>[] stacItems))
             {
+                // Read the total before the early return below, so that an empty result can still
+                // report a total of 0.
+                MatchedCount = ReadMatchedCount(itemCollectionObj);
+
                 // An empty features array leaves Items empty, writes no file and keeps OnDiskPath
                 // as the empty string.
                 if (stacItems.Length == 0)
@@ -86,6 +98,9 @@
                 // In this case, individual STAC item response or request was made
                 // we write to disk so that wide column headers are respected
                 STACItem stacItemObj = new STACItem(itemCollectionObj, collectionInfoMap, baseUrl, isMapAssets);
+                // A single item is its own complete result
+                MatchedCount = 1;
+
                 // The original response text is parsed again and put into a one-element array, so
                 // the saved file has the same FeatureCollection shape as a paged search result.
                 JArray jsonArray = new JArray { JObject.Parse(json) };
@@ -106,16 +121,22 @@
 
         /// <summary>
         /// Unlike the first constructor, a null items or links argument leaves that property null,
-        /// and the new lists hold the same elements as the lists passed in.
+        /// and the new lists hold the same elements as the lists passed in. The total number of
+        /// matching items cannot be read from these arguments, so a caller that knows it passes it
+        /// as matchedCount. When it is omitted or negative, MatchedCount stays null.
         /// </summary>
         public STACItemsCollection(JArray stacItemJsonList, List<STACItem> items, List<STACLink> links,
-            string cacheFolderName)
+            string cacheFolderName, long? matchedCount = null)
         {
             if (items != null)
                 Items = new List<STACItem>(items);
 
             if (links != null)
                 Links = new List<STACLink>(links);
+
+            // The comparison is false for null, so an unknown total stays unknown
+            if (matchedCount >= 0)
+                MatchedCount = matchedCount;
 
             // Write out the items for pagination using on disk file
             if (stacItemJsonList == null || stacItemJsonList.Count == 0)
@@ -189,5 +210,82 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns how many pages of the given size are needed for all matching items, or null when
+        /// the total is not known or pageSize is not positive. For example, 120 matching items and
+        /// a page size of 50 give 3.
+        /// </summary>
+        public long? GetPageCount(int pageSize)
+        {
+            if (MatchedCount == null || pageSize <= 0)
+                return null;
+
+            long fullPages = MatchedCount.Value / pageSize;
+            return MatchedCount.Value % pageSize == 0 ? fullPages : fullPages + 1;
+        }
+
+        /// <summary>
+        /// Reads the total from "numberMatched", or from "matched" inside "context" when the first
+        /// member is missing or does not hold a usable number.
+        /// </summary>
+        private static long? ReadMatchedCount(Dictionary<string, object> response)
+        {
+            if (response.TryGetValue("numberMatched", out object numberMatched))
+            {
+                long? count = ToCount(numberMatched);
+                if (count != null)
+                    return count;
+            }
+
+            if (response.TryGetValue("context", out object context))
+                return ToCount(GetContextMatched(context));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the raw "matched" value of a context object, or null when there is none. The
+        /// key is matched without regard to case, like the top-level members.
+        /// </summary>
+        private static object GetContextMatched(object context)
+        {
+            if (context is JObject contextObj)
+                return contextObj.GetValue("matched", StringComparison.OrdinalIgnoreCase);
+
+            if (context is IDictionary<string, object> members)
+            {
+                foreach (var member in members)
+                {
+                    if (member.Key.Equals("matched", StringComparison.OrdinalIgnoreCase))
+                        return member.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a parsed JSON value to a count. Anything other than a non-negative whole number
+        /// gives null, so that bad metadata does not prevent the items from loading.
+        /// </summary>
+        private static long? ToCount(object value)
+        {
+            if (value is JValue jsonValue)
+                value = jsonValue.Value;
+
+            switch (value)
+            {
+                case int intValue when intValue >= 0:
+                    return intValue;
+                case long longValue when longValue >= 0:
+                    return longValue;
+                // Some servers write whole numbers with a decimal point, such as 250.0
+                case double doubleValue when doubleValue >= 0 && doubleValue < long.MaxValue
+                    && doubleValue % 1 == 0:
+                    return (long)doubleValue;
+                default:
+                    return null;
+            }
+        }
     }
 }
